A WhenShown wait whose window never opens keeps its timer running after the test ends. If a later test in the same run opens a window of that type, the old wait answers it first, with the earlier test's handler. That can close the window or fill it with values meant for another test. Tests need a way to drop any waits still pending, and to find out how many never matched. Starting the add-in for a new test should always begin with no leftover waits.

Today WhenShown builds a System.Windows.Forms.Timer with a 100 ms interval. On every tick it searches Application.OpenForms for a visible form of type T, filtered by typeName when one is given. The timer is disposed only when a form matches. The comment above it admits the other case: if no matching visible form appears, the timer goes on ticking every 100 ms. Nothing in the class keeps a reference to the timer, so nothing can stop it.

That is the leak. A Windows Forms timer ticks inside whatever message loop is running on its thread. Test methods probably run one after another on the same thread, so a later test's ShowDialog or message box pumps messages and wakes the old timer too. Take a test that arms WhenShown<SettingForm> but whose click never opens the form, perhaps because the ribbon took another branch. Under the present code its timer outlives the test. The next test arms its own WhenShown<SettingForm> and clicks. Now two timers race for the same form, and whichever ticks first runs its answer. The stale one may set the wrong checkboxes or close the form before the real handler sees it.

CloseMessageBox is exposed the same way, because it is only WhenShown<Form> filtered to "MessageBoxForm". RibbonTests calls it twice in a row. If the first message box never appears, two waits for MessageBoxForm are alive at once. The first one takes the next box, and the function from the second call stays null.

The fix I want keeps a static list of the timers that are still waiting. WhenShown adds its timer just before starting it. The tick handler removes the timer from the list before disposing it, so a timer that found its window is never disposed a second time. A new public CancelPending disposes every timer left in the list, clears the list and returns how many there were. Start calls CancelPending first, before the culture lines and TestEnvironment.Reset. A test that starts the add-in therefore never inherits a wait from the one before it. The return value lets a test that expected a window say so directly: asserting that CancelPending returns 0 proves every armed wait found its window.

I considered two alternatives. WhenShown could return a handle, say an IDisposable, for each caller to dispose. That puts the burden on every call site, and a test that forgets the handle still leaks, which is exactly what happens today. A timeout inside WhenShown after which the timer gives up was the other option. It would need a number chosen against the timing of the slowest dialog, and it would still let a wait reach into the next test if that test started quickly. Clearing at Start ties the lifetime of a wait to the lifetime of one started add-in, and that is what each test means by its own run. WhenShown keeps its void return and its parameters, so the existing calls compile and behave as they do now.

Some edge cases. An answer may itself call WhenShown to arm a follow-up wait, for a dialog that opens another. This still works, because the current timer leaves the list before answer runs and the new one enters it afterwards. CancelPending loops over the list, disposes each timer and clears only after the loop, so the list is never changed during the enumeration. Disposing a Forms timer that has not ticked yet simply stops it. The list is not locked. WhenShown, the tick handlers and Start probably all run on the test thread, and a Forms timer must be disposed on its own thread anyway, so a lock would hide a misuse rather than make it safe.

Other parts need updating too. The file's header comment now has to say that leftover waits are disposed by Start and CancelPending. The comment inside WhenShown must stop claiming the timer ticks with no end. The new list needs System.Collections.Generic, which the file does not import yet. CloseMessageBox needs no change of its own, because it goes through WhenShown and so joins the list. Its remark that the function gives null until the handler has run stays true.

Two example runs show the difference. With the present code, one test arms WhenShown<SettingForm> and no form opens. A second test calls Start, arms its own wait and clicks. Both timers are alive and the first to tick answers the form. With the new code, the second test's Start finds one timer in the list and disposes it, and only the second test's wait remains. In the other case, a test arms CloseMessageBox twice and only one box appears. Calling CancelPending at the end returns 1 instead of letting the extra wait drift into the next test.

A test for this should arm WhenShown for a form type that never opens and check that CancelPending returns 1, then 0 on a second call. Another should open and answer a form normally and check that CancelPending returns 0 afterwards. A third should arm a wait, call Start, and check that CancelPending then returns 0.

@@ -3,9 +3,12 @@
  * settings, and answers the modal windows it opens. WhenShown polls Application.OpenForms from a
  * Windows Forms timer. Its ticks run inside the message loop that ShowDialog or a message box
  * keeps, so it must be armed before the click that opens the window. CloseMessageBox builds on it
- * to capture a message box's text.
+ * to capture a message box's text. A wait whose window never opens would otherwise keep ticking
+ * into later tests and answer their windows, so Start and CancelPending dispose every timer that
+ * is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +22,14 @@
     /// <summary>ホスト（stubs/ProjectHost）と同じようにアドインを読み込み、モーダルの画面に答える。</summary>
     public static class AddInStart
     {
+        // Timers armed by WhenShown that have not found their window yet. A timer leaves this list
+        // when it matches, or when CancelPending disposes it.
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
         public static ThisAddIn Start(bool installed = true, string uiCulture = "ja-JP")
         {
+            // A wait left armed by an earlier test must not answer a window opened by this one.
+            CancelPending();
             // 地域（最初に選ぶ国）はいつも JP、UI の言語（ホストの LocaleID）は uiCulture
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
@@ -47,17 +56,21 @@
         public static void WhenShown<T>(Action<T> answer, string typeName = null) where T : Form
         {
             // Each call makes its own timer. The timer is disposed on the first match, so answer
-            // runs once; if no matching visible form appears, it keeps ticking every 100 ms.
+            // runs once; if no matching visible form appears, it keeps ticking every 100 ms until
+            // the next Start or CancelPending disposes it.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 var form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (form != null)
                 {
+                    // Leaves the list before answer runs, so a wait that answer arms stays in it.
+                    Pending.Remove(timer);
                     timer.Dispose();
                     answer(form);
                 }
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
@@ -76,6 +89,23 @@
         }
 
         /// <summary>
+        /// Disposes every timer armed by WhenShown that has not found its window yet, so that a
+        /// window opened later is not answered by a wait meant for another. Returns how many were
+        /// still waiting; a test can check for 0 to see that each window it expected was shown.
+        /// </summary>
+        public static int CancelPending()
+        {
+            var count = Pending.Count;
+            foreach (var timer in Pending)
+            {
+                timer.Dispose();
+            }
+
+            Pending.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// Searches nested controls too; Single throws when no control, or more than one, has the
         /// name.
         /// </summary>
